The Mono fallback that looks up a class by ProgID is written as two nested loops with the attribute test buried in the middle. That makes it hard to read or check on its own. The assembly walk and the per-assembly match should be separate steps, with identical results.

Today `GetTypeFromProgID` asks whether `Mono.Runtime` exists. If it does not, the method defers to `Type.GetTypeFromProgID`. Otherwise it walks every assembly that `Program`'s own assembly references. For each one it calls `Assembly.Load`, runs through `GetTypes()`, reads the `ProgIdAttribute` without inheritance, and returns the first type whose `Value` equals the requested ProgID. If nothing matches, it returns null.

All of that sits in one body three levels deep. The question "which assembly do I search next" is tangled with the question "does this type carry this ProgID". The inner `return type` leaves both loops at once, which is easy to misread when scanning the method.

I want to pull the per-assembly scan into a private static helper that takes an `Assembly` and the ProgID and returns the matching type or null. `GetTypeFromProgID` then keeps the runtime check and the walk over referenced assemblies. It stops at the first non-null result from the helper. Another option would be a single flattened loop with a flag or a LINQ query, but the file uses plain `foreach` throughout and imports no LINQ. A small named helper keeps that style.

The helper stays private, so the public signature that `FormMain` calls with `"Excel.Application"` does not change. Behaviour must stay exactly the same:
- Assemblies are still visited in the order `GetReferencedAssemblies` gives.
- Types are still visited in `GetTypes()` order, so the first match still wins.
- Any exception from `Assembly.Load` or `GetTypes()` still propagates to the caller, as it does today.
- When no type anywhere matches, the result is null, so the "Excel is not installed" path in the form should behave as before.

For example, on .NET `GetTypeFromProgID("Excel.Application")` still returns whatever `Type.GetTypeFromProgID` gives. On Mono, suppose a referenced interop assembly holds a class marked `[ProgId("Excel.Application")]`. Today the nested loop returns that class. Under the new lines the helper returns it for that assembly and the outer loop returns it straight away. With no such class, both versions return null.

A test under Mono should check three things. First, a referenced type with a matching ProgID is found. Second, an unknown ProgID yields null. Third, the attribute is not inherited: a subclass whose only ProgID is inherited from its base class, with no ProgID of its own, should not match.

@@ -57,13 +57,27 @@
             }
             foreach (AssemblyName name in typeof(Program).Assembly.GetReferencedAssemblies())
             {
-                foreach (Type type in Assembly.Load(name).GetTypes())
+                Type type = FindTypeByProgID(Assembly.Load(name), progID);
+                if (type != null)
                 {
-                    ProgIdAttribute progId = (ProgIdAttribute)Attribute.GetCustomAttribute(type, typeof(ProgIdAttribute), false);
-                    if (progId != null && progId.Value == progID)
-                    {
-                        return type;
-                    }
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the class in the assembly whose ProgIdAttribute carries the ProgID, or null when
+        /// there is none.
+        /// </summary>
+        private static Type FindTypeByProgID(Assembly assembly, string progID)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                ProgIdAttribute progId = (ProgIdAttribute)Attribute.GetCustomAttribute(type, typeof(ProgIdAttribute), false);
+                if (progId != null && progId.Value == progID)
+                {
+                    return type;
                 }
             }
             return null;
